Block rows can only be built as one unbroken strip. Every position from the first x to the last gets a block, neighbours are always linked, and edge markers go only at the two outer ends. A level cannot have a row with a hole in it without faking it through separate rows and hand-placed markers. I want a row to accept positions that stay empty. Each gap should split the row into separate runs, with correct linking and an edge marker at every run end. A gap that is not a real block position should be rejected rather than ignored. Existing rows must build exactly as they do now.

Row walks from fromX to toX in steps of 4, inclusive of toX, and places a block at every step. The block type comes from the shared typeIndex. Each block is linked to the one before it through adjacentBlocks in both directions. After the loop it always makes exactly two EdgeOfBlock triggers, at fromX - 2 and toX + 2, two units above the row. The whole function assumes the row is one contiguous run. Nothing lets a caller leave a position empty.

That matters because adjacency and edge markers carry meaning beyond looks. Blocks linked through adjacentBlocks are treated as neighbours, probably for spreading effects or falling, and EdgeOfBlock marks where a walkable surface ends. The computer player's sensors probably rely on that. A caller who wants a hole in the middle of a row has no good option today. They could remove a block after the fact, but its neighbours would still be linked across the hole and no marker would stand at the new edges. They could call Row twice, but then each call ends at toX + 2, and the type cycle only works out because typeIndex is passed by ref.

I want Row to take the empty positions directly. A trailing params float[] gaps fits best. The three rows the match builds call Row(blocks, 16, -18, 18, ref typeIndex) and the like, with nothing after the ref argument. With params, those calls still compile and get an empty array, so they keep building exactly what they build now. A separate overload or a wrapper that calls Row per run would duplicate the marker logic, and that logic is the part that has to change.

Inside the loop, a gap ends the current run. If a block came before it, that block needs a marker at its right edge. That block sits at x - 4 and is 4 wide, so its edge is x - 2. Then previous is reset to null so the next block is not linked back across the hole. Mirroring that, whenever a block is placed while previous is null, it is the first of a run and gets a marker at its own x - 2. After the loop, if the last position was a block, the final run is closed at toX + 2. I keep toX + 2 rather than last-block-x + 2 so that nothing moves for rows that exist today. If the row's last position is a gap, that gap has already closed the run.

Order of creation is something I want to keep. Today both markers are made after every block of the row. Creating markers inline as runs open would interleave them with blocks. So I collect the marker positions in a list while building and create the triggers after the loop, left to right. Without gaps that list is exactly fromX - 2 then toX + 2, the same two objects in the same order as before.

For the type cycle, I decide that a gap consumes no type. typeIndex only advances when MakeBlock is called, so the block after a gap gets the type that would otherwise have gone into the hole. This matches how the cycle already carries on across rows instead of restarting. I update the typeIndex comment to say so, and the linking comment to say that runs, not rows, are what get linked.

Validation is the other half. Comparing gap positions with float equality would silently do nothing for a mistyped value like 3 on a grid of -10, -6, -2, 2. That is worse than failing, because the row would look complete. So before building anything, each gap is checked. It must lie between fromX and toX, and (gap - fromX) / 4 must be a whole number, tested with Mathf.Approximately against Mathf.Round. Otherwise Row throws an ArgumentException naming the gap and the bounds. Matching inside the loop also uses Mathf.Approximately, though with integer bounds and a step of 4 the x values are exact anyway. Throwing before any block is made means a bad call leaves no half-built row behind.

Take Row(blocks, 22, -10, 10, ref typeIndex) with no gaps. It gives six blocks at -10, -6, -2, 2, 6 and 10, all linked in a chain, with markers at -12 and 12, just as today. Call it with gap 2 and it gives five blocks: -10, -6 and -2 linked together, then 6 and 10 linked together. No link crosses the hole. Markers sit at -12, 0, 4 and 12. 0 is the right edge of the block at -2 and 4 is the left edge of the block at 6. typeIndex advances by five instead of six, so the next row starts one type earlier than it would have. With gap 3 on the same row, steps is 13 / 4 = 3.25, and Row throws before touching blocks.

There are edge cases to settle. Two adjacent gaps work without special handling. The first gap closes the run and the second finds previous already null, so it adds nothing. A gap on fromX means the first block placed opens the run and gets its own left marker at its x - 2, so no marker floats at fromX - 2. A row that is all gaps makes no blocks and no markers. Repeated gap values are harmless because matching is by existence. One degenerate case changes: a call with fromX greater than toX used to produce no blocks but still two stray markers, and now produces nothing. No real row is built that way.

The doc summary needs to describe gaps, the per-run markers and the exception. The old comment about the markers sitting at -20 and 20 stays true for -18 to 18 without gaps, so I keep that example and qualify it. MakeBlock's remark that only Row fills adjacentBlocks stays true.

A test should pin down several things. The three existing rows must give the same block count, types, links and marker positions as before. A row with one interior gap must give two unlinked runs and four markers at the values worked out above. A gap at either end must produce no marker outside the remaining blocks. Two adjacent gaps must give only two interior markers. An off-grid or out-of-range gap must throw, leave the blocks list unchanged and leave typeIndex unchanged.

@@ -34,20 +34,46 @@
         return block;
     }
 
-    /// <summary>A row of 4-unit blocks, each the next type, neighbours in adjacentBlocks, an edge marker at each end.</summary>
-    static void Row(List<Block> blocks, float y, float fromX, float toX, ref int typeIndex)
-    {
+    /// <summary>
+    /// A row of 4-unit blocks, each the next type, neighbours in adjacentBlocks, an edge marker at
+    /// each end of every run. Each x listed in gaps is left empty: it splits the row into separate
+    /// runs whose blocks are not linked across the gap, and it throws unless it is one of the
+    /// row's block positions.
+    /// </summary>
+    static void Row(List<Block> blocks, float y, float fromX, float toX, ref int typeIndex, params float[] gaps)
+    {
+        // A gap must lie on the row's 4-unit grid between fromX and toX, so a mistyped x fails here,
+        // before any block is made, instead of silently leaving the row whole.
+        foreach (float gap in gaps)
+        {
+            float steps = (gap - fromX) / 4;
+            if (gap < fromX || gap > toX || !Mathf.Approximately(steps, Mathf.Round(steps)))
+                throw new System.ArgumentException("Gap at x = " + gap + " is not a block position between " + fromX + " and " + toX + ".", nameof(gaps));
+        }
         Block previous = null;
+        // Marker positions are collected while the row is built and the markers are made after it,
+        // so they still come after every block of the row, left to right.
+        List<float> edges = new List<float>();
         // The step of 4 matches the block width, so blocks touch edge to edge, and the upper bound
-        // is inclusive: -18 to 18 gives 10 blocks at -18, -14, …, 18.
+        // is inclusive: -18 to 18 gives 10 blocks at -18, -14, …, 18 when there are no gaps.
         for (float x = fromX; x <= toX; x += 4)
         {
+            // A gap ends the current run: the block before it gets a marker at its right edge, 2
+            // short of the gap's x, and the next block starts a fresh run unlinked to it.
+            if (System.Array.Exists(gaps, gapX => Mathf.Approximately(gapX, x)))
+            {
+                if (previous != null) edges.Add(x - 2);
+                previous = null;
+                continue;
+            }
+            // The first block of each run gets a marker at its left edge, 2 before its x.
+            if (previous == null) edges.Add(x - 2);
             // typeIndex is shared by ref, so the type cycle carries on across rows instead of
             // restarting at Cake: after a first row of 10 blocks the next row starts at index 10 %
-            // 6 = 4, Red Velvet.
+            // 6 = 4, Red Velvet. A gap takes no type, so the block after it gets the next one.
             Block block = MakeBlock(BlockTypes[typeIndex++ % BlockTypes.Length], x, y);
-            // Only consecutive blocks of the same row are linked, in both directions; Row links no
-            // block to another row.
+            // Only consecutive blocks of the same run are linked, in both directions; Row links no
+            // block across a gap or to another row.
             if (previous != null)
             {
                 previous.adjacentBlocks.Add(block);
@@ -56,9 +82,11 @@
             blocks.Add(block);
             previous = block;
         }
-        // Each marker is a 1×2 trigger tagged EdgeOfBlock, placed at the outer edge of an end
-        // block and 2 above the row: for -18 to 18 it sits at x = -20 and x = 20.
-        foreach (float x in new[] { fromX - 2, toX + 2 }) Box(Obj("EdgeOfBlock", x, y + 2, null, "EdgeOfBlock"), 1, 2, true);
+        // The last run closes at toX + 2 unless a gap already closed it, so for -18 to 18 without
+        // gaps the markers sit at x = -20 and x = 20.
+        if (previous != null) edges.Add(toX + 2);
+        // Each marker is a 1×2 trigger tagged EdgeOfBlock, 2 above the row.
+        foreach (float x in edges) Box(Obj("EdgeOfBlock", x, y + 2, null, "EdgeOfBlock"), 1, 2, true);
     }
 
     /// <summary>
